The analog tests only ever use one configuration: 12 bits over a 0 to 10 range. That leaves two parts of the scaling untested. A range whose minimum is below zero, such as a bipolar −10 to 10 channel, could have its offset ignored and no test would fail. A channel with a different resolution could be scaled with the wrong full scale and nothing would notice either. The tests should pin down offset ranges, per-channel resolution and the exact range endpoints, so these common setups cannot break silently.

The analog tests build every scaled channel from one shared config, `TwelveBitsTenVolts`. It has `RangeMin = 0`, `RangeMax = 10` and `ResolutionBits = 12`. Its summary states the full scale of 4095 counts and the midpoint of 2047.5.

`AnalogChannels_InPhysicalUnits` writes 5 units and checks that `?AOUT(0)` reports 2047.5. The clamp test checks that 12 units gives 4095 and that −1 gives 0. Every one of those expectations holds whether or not the scaling subtracts `RangeMin`, because the minimum is zero. They would also hold for a scaling that hard-codes 4095 instead of deriving it from `ResolutionBits`, because the resolution is always 12.

The scaling is probably counts = (value − RangeMin) / (RangeMax − RangeMin) × (2^bits − 1), with clamping to the range first. The two weakest parts of that formula, the offset and the bit count, are exactly the ones the tests never vary. A bipolar −10 to 10 channel is a very ordinary card setup, so that is where a regression would hurt.

I want to cover those cases without changing how the existing tests read. I will add two more shared configs next to the current one, each with a summary giving its numbers.

The first is `TwelveBitsPlusMinusTenVolts`: 12 bits over −10 to 10. Under the formula, 0 units lands at (0 + 10) / 20 × 4095 = 2047.5. 5 units lands at 15/20 × 4095 = 3071.25. −12 is clamped to −10 and lands at 0.

The second is `SixteenBitsTenVolts`: 16 bits over 0 to 10. Its full scale is 65535, so 5 units gives 32767.5.

I considered a `[Theory]` that passes the bit count as an int into a freshly built `AnalogChannelCfg`. But `ResolutionBits` is only ever assigned literals here, so its exact type is not pinned down. A literal in a static initializer compiles either way, while an `int` parameter might not. Named configs also match the style the file already uses.

There are six places to touch.

The header comment currently says only that channels are scaled when a config asks for conversion. It should also say that the scaling follows each channel's resolution and range, including ranges that start below zero.

The two new configs go right after `TwelveBitsTenVolts`.

`AnalogChannels_InPhysicalUnits` gets an endpoint check. Writing 10 must give 4095 and writing 0 must give 0. This catches an off-by-one full scale that the midpoint alone would hide: with 4096 as full scale the midpoint would be 2048, but the endpoints test the bound directly.

A new fact gives DA channels 0 and 1 the 12-bit and 16-bit configs, with the same pair for AD. It writes 5 units to both channels and expects `(2047.5, 32767.5)` from `?AOUT(0)` and `?AOUT(1)`. It also expects `GetAd(1)` to come back as 5. That shows the resolution is taken per channel, not from the first config or from a card-wide value. It also shows the 16-bit path scales in both directions.

In the clamp test, after 12 units is clamped to 4095, I add a `GetDa(0)` readback expecting 10. That pins down that the clamped count converts back to the range maximum, not to the 12 that was asked for.

The last place is a new fact for the bipolar config, with that config applied to both AD and DA. It writes 0 and expects 2047.5 from `?AOUT(0)`. A scaling that ignored `RangeMin` would give 0 here. It then writes 5 and expects 3071.25. Ignoring the offset would give 2047.5 there, as in the unipolar test, so the two configs are told apart. It also reads back `GetDa` and `GetAd` and expects both to round to 5.0, so the inverse conversion must add the offset back as well.

Finally, it writes −12 and expects 0 counts, which shows the clamp uses `RangeMin` rather than zero. It then writes −10 and expects `GetDa` to read back −10.0. This tells a correct clamp apart from one that clamps at 0 units, which would read back 0.

Comparisons of physical values go through `Math.Round(…, 4)` as in the existing tests, since 3071.25 × 20 / 4095 − 10 may not come back as exactly 5.0 in floating point. Raw count comparisons use exact values: `?AOUT` reports 2047.5 exactly today, so fractional counts are evidently kept and 3071.25 and 32767.5 should compare cleanly.

All calls used in the new lines already appear in the file in the same form: `ApplyAnalogCfg` with arrays, `SetDa`, `GetDa`, `GetAd`, `Ask` and the `AnalogChannelCfg` initializer. No import is needed. No existing assertion is loosened, and nothing outside this test class depends on it.

@@ -2,7 +2,8 @@
  * Tests digital and analog I/O and raw commands on a connected card. Digital outputs are expected
  * to appear on the matching inputs, and analog outputs on the matching analog inputs. Analog
  * channels are scaled between physical units and raw counts only when a config asks for
- * conversion. The tests also cover raw command replies and error codes, and check that applying
+ * conversion, following each channel's own resolution and range, including ranges that start
+ * below zero. The tests also cover raw command replies and error codes, and check that applying
  * channel names changes nothing.
  */
 using BRAVANIA.Motion.Models;
@@ -18,6 +19,17 @@
     /// counts.
     /// </summary>
     private static readonly AnalogChannelCfg TwelveBitsTenVolts = new() { NeedsConversion = true, ResolutionBits = 12, RangeMin = 0, RangeMax = 10 };
+
+    /// <summary>
+    /// A bipolar -10 to 10 range at 12 bits: the range minimum maps to 0 counts, so 0 units sits
+    /// halfway at 2047.5 counts and 5 units at 3071.25.
+    /// </summary>
+    private static readonly AnalogChannelCfg TwelveBitsPlusMinusTenVolts = new() { NeedsConversion = true, ResolutionBits = 12, RangeMin = -10, RangeMax = 10 };
+
+    /// <summary>
+    /// With 16 bits, full scale is 65535 counts, so 5 units of the 0 to 10 range gives 32767.5.
+    /// </summary>
+    private static readonly AnalogChannelCfg SixteenBitsTenVolts = new() { NeedsConversion = true, ResolutionBits = 16, RangeMin = 0, RangeMax = 10 };
 
     [Fact]
     public void DigitalOutputs_ReadBackAndReachTheInputs()
@@ -46,6 +58,27 @@
         // The analog input reads back the 5 written to the output, scaled by the same config.
         Assert.Equal((5.0, 5.0), (Math.Round(da, 4), Math.Round(ad, 4)));
         Assert.Equal(2047.5, Ask(card, "?AOUT(0)"));
+        // The ends of the range map to the ends of the count scale.
+        card.SetDa(0, 10);
+        Assert.Equal(4095, Ask(card, "?AOUT(0)"));
+        card.SetDa(0, 0);
+        Assert.Equal(0, Ask(card, "?AOUT(0)"));
+    }
+
+    [Fact]
+    public void AnalogScaling_FollowsEachChannelsResolution()
+    {
+        using var card = Connect();
+        var cfgs = new[] { TwelveBitsTenVolts, SixteenBitsTenVolts };
+        card.ApplyAnalogCfg(cfgs, cfgs);
+
+        card.SetDa(0, 5);
+        card.SetDa(1, 5);
+        card.GetAd(1, out double ad);
+        // Full scale is 2^bits - 1 counts, so the same 5 units is half of 4095 on the 12-bit
+        // channel and half of 65535 on the 16-bit one.
+        Assert.Equal((2047.5, 32767.5), (Ask(card, "?AOUT(0)"), Ask(card, "?AOUT(1)")));
+        Assert.Equal(5.0, Math.Round(ad, 4));
     }
 
     [Fact]
@@ -60,6 +93,9 @@
         // 12 units is above the range maximum of 10, so it is clamped to full scale, 4095; -1 is
         // clamped to 0 below.
         Assert.Equal(4095, Ask(card, "?AOUT(0)"));
+        // The clamped count reads back as the range maximum, not the 12 that was asked for.
+        card.GetDa(0, out double clamped);
+        Assert.Equal(10.0, Math.Round(clamped, 4));
         card.SetDa(0, -1);
         Assert.Equal(0, Ask(card, "?AOUT(0)"));
         // Channel 1 says no conversion, channel 2 has no config, and AD has no configs at all.
@@ -68,6 +104,28 @@
         card.GetAd(2, out double ad);
         // Unscaled channels write and read the raw value: 3 and 7 pass through unchanged.
         Assert.Equal((3.0, 7.0, 7.0), (Ask(card, "?AOUT(1)"), Ask(card, "?AOUT(2)"), ad));
+    }
+
+    [Fact]
+    public void AnalogScaling_HonoursANegativeRangeMinimum()
+    {
+        using var card = Connect();
+        card.ApplyAnalogCfg(new[] { TwelveBitsPlusMinusTenVolts }, new[] { TwelveBitsPlusMinusTenVolts });
+
+        Assert.Equal(0, card.SetDa(0, 0));
+        // Zero sits in the middle of a -10 to 10 range, so it is written as half of full scale.
+        Assert.Equal(2047.5, Ask(card, "?AOUT(0)"));
+        Assert.Equal(0, card.SetDa(0, 5));
+        card.GetDa(0, out double da);
+        card.GetAd(0, out double ad);
+        Assert.Equal(3071.25, Ask(card, "?AOUT(0)"));
+        Assert.Equal((5.0, 5.0), (Math.Round(da, 4), Math.Round(ad, 4)));
+        // The clamp uses the range minimum, not zero: -12 goes to 0 counts and -10 reads back.
+        card.SetDa(0, -12);
+        Assert.Equal(0, Ask(card, "?AOUT(0)"));
+        card.SetDa(0, -10);
+        card.GetDa(0, out da);
+        Assert.Equal(-10.0, Math.Round(da, 4));
     }
 
     [Fact]
